When the database fails while QR tables are being listed or a guest's table is being checked, the error that comes out is the provider's bare text. It does not say which of the two actions failed, or for which tenant, branch or hall, so one bad venue is hard to find.

Such failures should state the action and its scope along with the provider's text. They must still be catchable as DbException with the same error code, SQL state and transient flag, though no longer as the provider's own exception class. Cancelled requests, successful results and ordering stay unchanged. Do not put the guest's table id in the message.

Both LoadAsync and IsSelectableAsync await a Dapper call directly, with nothing around it. If the provider throws, its exception travels up exactly as it was raised. The text of such an exception describes the database's complaint, not the work this code was doing, and the values that would identify the venue are method arguments that never reach the message.

That matters because the two queries are nearly the same. They read the same two tables with the same join and the same active and deleted conditions, and differ mainly in what they select and in the table id condition. A message about a locked database or a missing column fits either one. A stack trace can tell the methods apart when it is kept, but it never carries the tenant, the branch or the hall, and those are what somebody needs to find the affected venue.

Take a listing for tenant "t1" and branch "b1" with a null hallId, where the provider fails with the text "database is locked". Today the caller gets only that text. With the new handling the message reads "Could not list the selectable QR tables (tenant 't1', branch 'b1', all halls): database is locked". The same failure while checking a table in hall "h2" gives "Could not check the table picked by a QR guest (tenant 't1', branch 'b1', hall 'h2'): database is locked". The two can no longer be confused.

The simplest approach would be to throw an InvalidOperationException with a better message, but that takes the failure out of the database family. LoadAsync serves both the cloud menu publisher and the public menu, and IsSelectableAsync serves the public check; any of them, or something above them, may be treating DbException specially. I therefore want the new exception to derive from DbException, so that a handler written against that base class still matches.

Deriving from it is not quite enough. A retry policy may look at IsTransient, and other handling may read SqlState or ErrorCode. A fresh DbException subclass would answer those with its own defaults and quietly turn a retryable failure into a permanent one. So the three properties are forwarded to the provider's exception, which is also kept as the inner exception. If the provider reports IsTransient as true, the wrapper reports true as well.

I also consider leaving the provider's exception in place and attaching the scope to its Data dictionary. That would preserve the exact type, which is attractive, but the standard text of an exception does not include Data, so the details would stay hidden unless every place that logs knew to look for them. Putting the scope in the message makes it useful without any cooperation from elsewhere.

The cost is that a catch clause naming the provider's own exception class no longer matches at this boundary. Such a handler would have to catch DbException or look at InnerException. Whether anything around these calls does that still has to be checked before this goes in; the forwarded members cover only handling that uses the common base class.

Cancellation needs care. An OperationCanceledException is not a DbException, so it passes the new catch untouched. Some providers, however, report an aborted command as a database error of their own, and relabelling that as a failed listing would turn an ordinary disconnect into an alarming message. The catch is therefore filtered on the token: once ct is cancelled, whatever the provider throws goes through as it does now. A genuine failure that coincides with cancellation also stays unwrapped, which I accept because nobody is waiting for that result.

The try block covers only the query in each method. QueryAsync is called without asking for unbuffered results, so Dapper reads the rows before the await completes, and an error raised halfway through reading is caught along with one raised when the command starts. The sorting and projection that follow work in memory and have no reason to sit inside the block. Errors Dapper raises when it cannot map a row are not DbExceptions; they point to a mismatch between code and schema, and I leave them alone.

The hall wording follows the same test that builds the SQL. A null hallId means the filter is absent, so the message says all halls. An empty string is not null, the filter is appended, and the message shows hall '' rather than claiming the whole branch was searched. The table id is deliberately left out: it is text chosen by a guest, it has little bearing on why a database call fails, and error messages are a poor place for it. The tenant, branch and hall identify the venue well enough.

IsSelectableAsync has one more point worth stating. Its answer is a plain bool, and it would be tempting to turn a failed query into false. That would tell a guest that a perfectly good table cannot be picked, and would hide the fault from the operator. The method keeps throwing, and its documentation now says that false means only that the table is not selectable. The SQL text and the parameters remain as they are in both methods, so successful calls return the same results.

A test should use a connection whose command throws a DbException with known ErrorCode, SqlState and IsTransient values, then assert for each method that the caught DbException repeats them, holds the provider's exception as its inner one, and names the tenant, branch and hall. It should cover a null and a given hallId, confirm that the table id is absent from the check's message, and verify that with a cancelled token the very same exception instance comes out. An ordinary listing and an ordinary check belong beside them to confirm that success is unaffected.

@@ -3,9 +3,11 @@
  * counts only if the table and its hall are both active and not deleted, optionally narrowed to
  * one hall. LoadAsync returns them in natural order, and IsSelectableAsync applies the same SQL
  * conditions to a single table id. NaturalComparer splits each name into digit and non-digit runs
- * and compares them run by run.
+ * and compares them run by run. When the database fails either query, the error is rethrown as a
+ * QueryException that names the action, tenant, branch and hall.
  */
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using Dapper;
 
@@ -18,20 +20,31 @@
 /// </summary>
 internal static class QrVenueTables
 {
+    /// <exception cref="QueryException">
+    /// The database failed the query while <paramref name="ct"/> was not cancelled.
+    /// </exception>
     public static async Task<IReadOnlyList<Item>> LoadAsync(
         IDbConnection conn, IDbTransaction? tx, string tenantId, string branchId,
         string? hallId, CancellationToken ct)
     {
         // The hall filter is appended only when hallId is non-null. Otherwise HallId is still
         // bound as "", but the SQL never references it.
-        var rows = await conn.QueryAsync<Row>(
-            new CommandDefinition(
-                @"SELECT t.id, t.name, h.name AS hall_name
+        IEnumerable<Row> rows;
+        try
+        {
+            rows = await conn.QueryAsync<Row>(
+                new CommandDefinition(
+                    @"SELECT t.id, t.name, h.name AS hall_name
   FROM restaurant_tables t
   JOIN restaurant_halls h ON h.id = t.hall_id AND h.deleted_at IS NULL AND h.is_active = 1
  WHERE t.tenant_id=@TenantId AND t.branch_id=@BranchId AND t.is_active = 1 AND t.deleted_at IS NULL"
-                    + (hallId == null ? "" : " AND t.hall_id=@HallId"),
-                new { TenantId = tenantId, BranchId = branchId, HallId = hallId ?? "" }, tx, cancellationToken: ct));
+                        + (hallId == null ? "" : " AND t.hall_id=@HallId"),
+                    new { TenantId = tenantId, BranchId = branchId, HallId = hallId ?? "" }, tx, cancellationToken: ct));
+        }
+        catch (DbException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new QueryException("list the selectable QR tables", tenantId, branchId, hallId, ex);
+        }
 
         // Ordering runs in memory through NaturalComparer. The ordinal id is the last tie-break,
         // so names that compare equal still come out in a repeatable order.
@@ -43,24 +56,66 @@
             .ToList();
     }
 
+    /// <returns>False only when the table is not selectable; a failed query throws instead.</returns>
+    /// <exception cref="QueryException">
+    /// The database failed the query while <paramref name="ct"/> was not cancelled.
+    /// </exception>
     public static async Task<bool> IsSelectableAsync(
         IDbConnection conn, IDbTransaction? tx, string tenantId, string branchId,
         string? hallId, string tableId, CancellationToken ct)
     {
         // The join and filters mirror LoadAsync, so a table passes here when LoadAsync with the
         // same hallId would list it.
-        var count = await conn.ExecuteScalarAsync<long>(
-            new CommandDefinition(
-                @"SELECT COUNT(*)
+        long count;
+        try
+        {
+            count = await conn.ExecuteScalarAsync<long>(
+                new CommandDefinition(
+                    @"SELECT COUNT(*)
   FROM restaurant_tables t
   JOIN restaurant_halls h ON h.id = t.hall_id AND h.deleted_at IS NULL AND h.is_active = 1
  WHERE t.id=@TableId AND t.tenant_id=@TenantId AND t.branch_id=@BranchId AND t.is_active = 1 AND t.deleted_at IS NULL"
-                    + (hallId == null ? "" : " AND t.hall_id=@HallId"),
-                new { TableId = tableId, TenantId = tenantId, BranchId = branchId, HallId = hallId ?? "" }, tx, cancellationToken: ct));
+                        + (hallId == null ? "" : " AND t.hall_id=@HallId"),
+                    new { TableId = tableId, TenantId = tenantId, BranchId = branchId, HallId = hallId ?? "" }, tx, cancellationToken: ct));
+        }
+        catch (DbException ex) when (!ct.IsCancellationRequested)
+        {
+            // tableId is guest input, so it is kept out of the message.
+            throw new QueryException("check the table picked by a QR guest", tenantId, branchId, hallId, ex);
+        }
         return count > 0;
     }
 
     public sealed record Item(string Id, string Name, string HallName);
+
+    /// <summary>
+    /// A table query that the database failed. The message names the action and its scope, followed
+    /// by the provider's own text. It is still a DbException and repeats the provider's codes, so
+    /// handling written against DbException keeps working.
+    /// </summary>
+    public sealed class QueryException : DbException
+    {
+        private readonly DbException _cause;
+
+        internal QueryException(
+            string action, string tenantId, string branchId, string? hallId, DbException cause)
+            : base(Describe(action, tenantId, branchId, hallId, cause), cause)
+        {
+            _cause = cause;
+        }
+
+        public override int ErrorCode => _cause.ErrorCode;
+        public override bool IsTransient => _cause.IsTransient;
+        public override string? SqlState => _cause.SqlState;
+
+        private static string Describe(
+            string action, string tenantId, string branchId, string? hallId, DbException cause)
+        {
+            // A null hallId means the query ran without the hall filter.
+            var hall = hallId == null ? "all halls" : $"hall '{hallId}'";
+            return $"Could not {action} (tenant '{tenantId}', branch '{branchId}', {hall}): {cause.Message}";
+        }
+    }
 
     /// <summary>
     /// The property names match the selected columns, including the hall_name alias, so Dapper can
